Every test host runs on the one data model embedded in the test assembly. The parameter data, the device model and the configuration each create it themselves, so a test that needs a different default, limit or ident entry has to change the shared resource, and with it every other test. Let a single test run a host, a device model or a configuration on its own variation of the embedded data model, with catalogue and device model agreeing on it. A variation that does not match the embedded text must fail clearly. Tests that ask for nothing special must behave as today.

The root of the limitation is the parameterless constructor of TestData, which passes ReadDataModel() straight to its base. There is no other way to construct the class, so every instance describes exactly the same device. That suits the tests that only need some device, but it means the data model is a constant of the test assembly and not an input a test can choose.

The two consumers repeat the same decision. TestDeviceModel builds new TestData() in its base call, and TestDtmConfiguration does so as well. TestDtmHost then creates one of each, and none of its optional arguments touches the data. A caller can pick the parent, the user level, the communication, the device type, the gateway flag and the frame, but not the defaults the device starts with.

What hurts in practice is anything that depends on the content of the data model. A test for a different default of Setpoint, or for a different ident entry in the catalogue, can only be written by changing the embedded resource, and then every other expectation that rests on it moves too. I know of tests that compare data.Setpoint with fixed numbers, so that file is not free to bend for one case.

The important design point is that the host needs the same variation in two places. The configuration supplies the device types, and the device model supplies the parameter values. If only the model accepted a variation, a changed ident entry would sit in the device model while the catalogue still came from the embedded text, and the host would be inconsistent in a way that is hard to spot. So the host takes one optional value and passes it to both constructors.

I considered a plain string argument. It would work, since the base of TestData takes text, but each test would then do its own string.Replace on the XML. That method silently returns the input when nothing matches, and it changes every match when there are several. Either way the test runs on a data model its author did not intend, and it may even pass. A small type, TestDataModel, that holds the text and performs checked replacements removes that trap.

Parsing the XML and setting attributes by data item id is the other obvious route. I decide against it because it would tie this helper to element and attribute names that these classes do not otherwise know: the properties only name ids such as di_mode. Working on text leaves the knowledge of the schema with the test that wants the variation, where the fragment is also easy to read.

Replace covers the simple case: the fragment has to occur exactly once in the whole text. Data models tend to repeat themselves, though, so a fragment holding a default value probably appears under several entries. ReplaceIn therefore narrows the search to one entry, from the only occurrence of a start text to the next occurrence of an end text, and demands that the fragment is unique inside that stretch.

A toy text shows the difference. Take <a v="4"/><b v="4"/> and the wish to turn the second value into 9. An ordinary string.Replace of v="4" changes both elements. The new Replace throws an ArgumentException, because the fragment occurs more than once. ReplaceIn with <b as start and /> as end looks only between positions 10 and 18, finds the fragment at 13 and gives <a v="4"/><b v="9"/>.

On the host, new TestDtmHost() gives both the configuration and the model a TestData built from the embedded resource today, and it still does so afterwards, because a missing argument falls back to TestDataModel.Embedded. With a variation passed as dataModel, both get the varied text instead. Embedded calls ReadDataModel() on each access, so the parameterless TestData keeps reading the resource anew for every instance.

Compatibility matters, since several test classes create these types. The parameterless constructors of TestData and TestDtmConfiguration stay, and I add overloads beside them; the core may well rely on a parameterless TestData, given that the class passes itself as a type argument to its base. The new parameters of TestDeviceModel and TestDtmHost are optional and come last, so calls such as new TestDtmHost(userLevel: UserLevel.Operator) or the named deviceType calls compile unchanged.

That same type argument is the one thing I want to check. If the core somewhere creates a fresh TestData through the parameterless constructor, for a copy or a comparison, that instance would carry the embedded defaults and not the varied ones. I have no sign that it does, but the first test using a variation should look at values after the model is initialised, and not only at a bare TestData.

An explicit deviceType still replaces the whole catalogue, so combining one with a varied data model means the caller decides which ident applies. I leave that alone and say so in the constructor comment, because a test may want precisely such a mismatch. A test that wants a matching type can take it from a TestDtmConfiguration built on the same variation, which is a further reason for giving that class the overload.

TestDataModel is immutable: each replacement returns a new object and leaves the old one as it was. One variation can then serve as the start of two others, and sharing one between hosts is harmless, since each model still builds its own TestData from the text and no parameter values are shared. I do not check that the result is well-formed XML, because a variation made in two steps may be broken in between, and the base class has to read the text anyway.

Tests should pin down four things: a fragment that is absent and one that occurs twice both throw; ReplaceIn touches only the named entry and throws when the end text never follows; the starting object keeps its Xml; and a host given a changed Setpoint default shows it in its device model, while a second host without the argument still shows the embedded value. A varied ident entry should also reach the host's active device type, which proves that catalogue and model use the same text.

@@ -5,8 +5,10 @@
  * together as the runtime would. GoOnline, Upload and Download all use the communication object
  * created in the host's constructor, and they reach a device only when a parent channel was passed
  * in. The gateway flag and TestScanning give a model a child channel whose scan returns a list the
- * test fills.
+ * test fills. A TestDataModel passed to the host puts its catalogue and its device model on a varied
+ * copy of the embedded data model; without one, both use the embedded text as it is.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Cynorix.Dtm.CommonComponent.Contract;
@@ -41,7 +43,12 @@
         /// Each instance reads the data model again from the embedded resource and hands its text
         /// to the base class.
         /// </summary>
-        public TestData() : base(ReadDataModel())
+        public TestData() : this(TestDataModel.Embedded)
+        {
+        }
+
+        /// <summary>Builds the parameters on the given data model, usually a variation of the embedded one.</summary>
+        public TestData(TestDataModel dataModel) : base(dataModel.Xml)
         {
         }
 
@@ -80,6 +87,63 @@
         }
     }
 
+    /// <summary>
+    /// The data model text a host is built on: the embedded one, or a copy with pieces exchanged for
+    /// a test that needs another default, limit or ident entry. Every change returns a new object, so
+    /// one variation can be the start of several others.
+    /// </summary>
+    public sealed class TestDataModel
+    {
+        public TestDataModel(string xml)
+        {
+            Xml = xml;
+        }
+
+        /// <summary>The embedded data model, read again on each access.</summary>
+        public static TestDataModel Embedded => new TestDataModel(TestData.ReadDataModel());
+
+        public string Xml { get; }
+
+        /// <summary>Exchanges a fragment that must occur exactly once in the whole data model.</summary>
+        public TestDataModel Replace(string fragment, string replacement)
+        {
+            return ReplaceAt(FindOnly(fragment, 0, Xml.Length), fragment, replacement);
+        }
+
+        /// <summary>
+        /// Exchanges a fragment inside one entry only. The entry runs from entryStart, which must
+        /// occur exactly once in the data model, up to the next entryEnd; the fragment must occur
+        /// exactly once in between.
+        /// </summary>
+        public TestDataModel ReplaceIn(string entryStart, string entryEnd, string fragment, string replacement)
+        {
+            var start = FindOnly(entryStart, 0, Xml.Length);
+            var end = Xml.IndexOf(entryEnd, start + entryStart.Length, StringComparison.Ordinal);
+            if (end < 0)
+                throw new ArgumentException($"The data model has no '{entryEnd}' after '{entryStart}'.", nameof(entryEnd));
+            return ReplaceAt(FindOnly(fragment, start, end), fragment, replacement);
+        }
+
+        private TestDataModel ReplaceAt(int position, string fragment, string replacement)
+        {
+            return new TestDataModel(Xml.Substring(0, position) + replacement + Xml.Substring(position + fragment.Length));
+        }
+
+        /// <summary>
+        /// A fragment that is missing or ambiguous throws, so that no test runs on a data model
+        /// other than the one it describes.
+        /// </summary>
+        private int FindOnly(string fragment, int start, int end)
+        {
+            var position = Xml.IndexOf(fragment, start, end - start, StringComparison.Ordinal);
+            if (position < 0)
+                throw new ArgumentException($"'{fragment}' does not occur in the searched part of the data model.", nameof(fragment));
+            if (Xml.IndexOf(fragment, position + 1, end - position - 1, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"'{fragment}' occurs more than once in the searched part of the data model.", nameof(fragment));
+            return position;
+        }
+    }
+
     public class TestDeviceModel : CoreDeviceModel
     {
         /// <summary>
@@ -88,9 +152,11 @@
         private readonly bool _isGateway;
 
         /// <summary>
-        /// Every model gets its own new TestData, so hosts share no parameter values.
-        /// </summary>
-        public TestDeviceModel(ICoreDeviceCommunication communication, bool isGateway = false) : base(new TestData(), communication)
+        /// Every model gets its own new TestData, so hosts share no parameter values, even when
+        /// they are given the same data model. Without one the embedded data model is used.
+        /// </summary>
+        public TestDeviceModel(ICoreDeviceCommunication communication, bool isGateway = false, TestDataModel dataModel = null)
+            : base(new TestData(dataModel ?? TestDataModel.Embedded), communication)
         {
             _isGateway = isGateway;
         }
@@ -136,13 +202,17 @@
         /// <summary>
         /// Every argument is optional. Without a parent there is no parent channel, without a
         /// communication object a new CoreCbxCommunication is used, and without a device type the
-        /// configuration's own catalogue is used.
+        /// configuration's own catalogue is used. A data model applies to the configuration and the
+        /// device model alike; without one both use the embedded data model. An explicit device type
+        /// is taken as it is, whatever the data model says.
         /// </summary>
         public TestDtmHost(IChildCommunication parent = null, UserLevel userLevel = UserLevel.Maintenance,
             CoreDeviceCommunication communication = null, ITypeConfiguration deviceType = null,
-            bool isGateway = false, IFrameApplication frame = null)
-        {
-            var configuration = new TestDtmConfiguration();
+            bool isGateway = false, IFrameApplication frame = null, TestDataModel dataModel = null)
+        {
+            // Catalogue and device model have to describe the same device, so both get this one.
+            dataModel = dataModel ?? TestDataModel.Embedded;
+            var configuration = new TestDtmConfiguration(dataModel);
             configuration.Initialize(null, null, null);
             // The first device type becomes the active one, so an explicit deviceType replaces the
             // whole catalogue.
@@ -152,7 +222,7 @@
             // The frame may be null; the dataset is a new DtmDataset for each host.
             Component = new DtmComponent(RuntimeInformation, new DtmDataset(), frame);
             Communication = communication ?? new CoreCbxCommunication();
-            Model = new TestDeviceModel(Communication, isGateway);
+            Model = new TestDeviceModel(Communication, isGateway, dataModel);
             // DatasetState.New gives the data model's defaults; an empty list of topology changes
             // is passed.
             Model.Initialize(Component, DatasetState.New, new FdtList<ChangedTopologyNodes>(), null);
@@ -192,7 +262,12 @@
 
     public class TestDtmConfiguration : CoreDtmConfiguration
     {
-        public TestDtmConfiguration() : base(new TestData())
+        public TestDtmConfiguration() : this(TestDataModel.Embedded)
+        {
+        }
+
+        /// <summary>The catalogue of a varied data model, with the ident data that model contains.</summary>
+        public TestDtmConfiguration(TestDataModel dataModel) : base(new TestData(dataModel))
         {
         }
 
